When a batch of reservation rows is converted, any row that fails validation simply disappears, so the caller cannot tell which rows were left out. Let callers optionally get those rejected rows back alongside the converted reservations, so they can follow up on them. Existing callers must see no difference.

ConvertReservationItems walks the loaded rows and only does something with a row when IsReservationValid returns true. There is no branch for the other outcome, so a rejected row leaves no trace in the returned list or anywhere else the caller can look. Comparing counts would reveal that something went missing, but not which row it was, and the validity check itself is probably private to this class, so a caller would have to duplicate its rules to find out.

I want the method to hand those rows over on request. An optional trailing parameter, rejectedItems, defaulting to null, fits best: the one known caller goes through GuestFolioReservationLogic.ConvertReservationItems and still compiles with its present arguments. Changing the return type to carry both lists would break that caller, and an out parameter could not be optional. A separate method returning only the invalid rows would run the check over the batch a second time. Inverting the condition lets the rejected case sit in a short branch, with the existing conversion block following as the else.

Take three rows A, B and C where B fails the check. Today the result holds the reservations for A and C, and B is lost. With the new parameter left out, the result is the same. With an empty list passed in, the result is still A and C, and the list then holds B, the very object that was loaded, so its identifiers can be read directly.

The method appends and never clears, so a caller may collect across several batches, and rows arrive in input order. If a conversion throws partway, no result is returned, but the list keeps whatever was rejected before that point; the parameter comment should say so. A test should pin down the A, B, C case with and without the list, a batch with no rejects leaving the list untouched, and a list that already has an entry keeping it.

@@ -34,7 +34,12 @@
         /// list gives an empty result. There is no catch here, so an exception from a rate lookup
         /// or conversion ends the whole batch and no list is returned.
         /// </summary>
-        public static List<GuestFolioReservation> ConvertReservationItems(List<LoadGuestFolioReservationItem> loadGuestFolioReservationItems, IHotelInfo hotelInfo, IInterfaceItem _InterfaceItem, ICommonLogManager mylogManager, InformationContractLog informationContractLog, ICommonDatabase database)
+        /// <param name="rejectedItems">
+        /// Optional list that receives the rows skipped as invalid, in input order. Rows are
+        /// appended and existing entries are kept. If a conversion throws, it holds the rows
+        /// rejected up to that point. Pass null, the default, to ignore skipped rows.
+        /// </param>
+        public static List<GuestFolioReservation> ConvertReservationItems(List<LoadGuestFolioReservationItem> loadGuestFolioReservationItems, IHotelInfo hotelInfo, IInterfaceItem _InterfaceItem, ICommonLogManager mylogManager, InformationContractLog informationContractLog, ICommonDatabase database, List<LoadGuestFolioReservationItem> rejectedItems = null)
         {
             var listReservation = new List<GuestFolioReservation>();
             // Must be assigned before the LogProblem calls below, because they go through the
@@ -42,7 +47,14 @@
             logManager = mylogManager;
             foreach (var reservationItem in loadGuestFolioReservationItems)
             {
-                if (IsReservationValid(reservationItem))
+                if (!IsReservationValid(reservationItem))
+                {
+                    // The row is left out of the result; hand it back only to a caller that asked
+                    // for the rejected rows.
+                    if (rejectedItems != null)
+                        rejectedItems.Add(reservationItem);
+                }
+                else
                 {
                     // Four entries are written before conversion: the action type, then the record
                     // number, reservation number and MD record number, each wrapped in the
